The pension membership mapping repeats the same chain of calls for every amount column whose name contains an AVC or APC acronym, and a longer chain for every required flag. A dropped or mistyped step in one copy is easy to miss, and the one real difference among the flags, the default written as 0 or as No, is buried. Each of these columns should be stated once, briefly, with only what is particular to it, and the shared rules should live in one place. The resulting database model must stay exactly as it is: names, types, nullability and defaults.

The mapping has two shapes that keep coming back. Nine amounts, from Avcamount to LocalEmployerApcamount, each call HasColumnName with the column's own spelling and then HasDefaultValueSql with "0". Five flags, ContractuallyEnrolled, DeductDeferredAmounts, PrimaryScheme, ProviderNotifiedJoined and ProviderNotifiedLeft, each call IsRequired, HasColumnType with "bit" and HasDefaultValueSql. That is 47 lines of statements carrying 14 facts that really differ from one another.

The cost is in reading and in later work. Nothing ties the copies together, so a new flag that lacks IsRequired, or a new amount that lacks its default, compiles and looks much like its neighbours. The comment about how a store default interacts with an explicit false sits above the first two flags only, although it applies equally to the three that come much further down. Someone who lands on PrimaryScheme has no pointer to it.

The repetition also hides a genuine difference. ContractuallyEnrolled and DeductDeferredAmounts use "0" as their default SQL, while PrimaryScheme, ProviderNotifiedJoined and ProviderNotifiedLeft use "No". In the present layout that sits on the fourth line of a four-line chain and is easily read past. I want it to be the most visible thing about those three columns.

So I put each shape into a private generic method. ConfigureRenamedAmount takes the builder, the property lambda and the column name, and supplies the "0" default itself. ConfigureRequiredFlag takes the builder, the property lambda and the default SQL, and supplies the required marking and the bit type. Each column then becomes a single line that names the property and the one value particular to it.

The methods have to be generic in the property type. Expression<Func<SgtblEmployeePensions, TProperty>> is the shape that entity.Property already accepts, and the compiler infers TProperty from the lambda. The entity's declared types therefore pass through untouched: an amount may be decimal, double or a nullable form, and a flag may be bool or a nullable bool, and neither method needs to know. Fixing the parameter to one numeric type could put a conversion into the expression tree, which Property would probably reject as not being a plain member access. This is also why the file needs System and System.Linq.Expressions.

Looping over property names as strings with entity.Property(string) would be shorter still, but it gives up compile-time checking of the members, and a rename on the entity would surface only when the model is built. A convention that rewrites Avc to AVC and Apc to APC across all properties would be cleverer, but it hides the column names from anyone searching for them and would reach properties that nobody meant to include. Explicit names passed as arguments keep both ends searchable.

I considered extension methods on PropertyBuilder, which would read more fluently. They need a separate static class, and they would offer this table's idioms to every other configuration in the namespace. These rules belong to this one entity, so private static methods are the narrower choice.

Take Avcamount as an example. Today its chain gives a column named AVCAmount with default SQL 0. Afterwards ConfigureRenamedAmount(entity, e => e.Avcamount, "AVCAmount") runs the same two calls on the same property builder, with the same strings, and gives the same column name and the same default. EmployerApcamountAdvanced works in the same way and still lands on EmployerAPCAmountAdvanced with default 0.

PrimaryScheme is the more telling case. At present it ends up required, of type bit, with default SQL No. The new line passes "No" as its last argument, and the method applies IsRequired, "bit" and that text, so the column again comes out required, bit and No. ContractuallyEnrolled passes "0" and keeps 0. Had I hard-coded a single default inside the method, one of these two groups would have changed without anyone asking for it.

It is tempting to turn No into 0 while I am here, because a bare No is probably not a default expression that SQL Server accepts. I leave it alone deliberately. The default SQL is part of the model, so changing it could produce a migration, and whatever database already holds this table may depend on the present text. That is a decision to take on its own. Passing the value openly, with a short comment beside the three columns, makes it easier to take later.

Some neighbours look like candidates and are not. LocalPension is a bit column but is neither required nor given a default, so sending it through the flag method would change its nullability and its default; it keeps its own line. LocalAvctype is renamed but is text with a maximum length of 20 and no zero default, so the amount method does not fit it either. Plain amounts such as DeferredEmployeeAmount and EmployeeOverrideAmount already say everything on one line, and wrapping them would only add indirection.

The comments have to move with the code. The explanation of IsRequired, bit and the explicit false goes to the flag method, where it covers all five columns. The note on lower-cased acronyms stays beside the AVC amounts, but it should say that the column name is passed as the last argument, since HasColumnName no longer appears there. The introduction at the top of the file gains a mention of the two methods so that a reader knows where the shared rules are.

Nothing changes for the rest of the program. The model context passes a new instance of this configuration to ApplyConfiguration, and the class keeps its name, its interface and the signature of Configure. The columns are also configured in the same relative order as before, so even something sensitive to order would see no difference.

A test should pin the outcome rather than the methods. It would build the model, find the SgtblEmployeePensions entity type, and check column name and default SQL for all nine amounts, then column type, nullability and default SQL for all five flags, with 0 expected for two and No for three. I would add LocalPension as a negative case, still a bit column with no default SQL, because it is the column a later tidy-up is most likely to sweep in by mistake. The compiler cannot catch a wrong column name passed as a string, so those checks are where the safety really comes from. Scaffolding a migration against the current snapshot should also come out empty, which is worth confirming before this goes in.

@@ -4,8 +4,11 @@
  * lengths, and the database defaults. Once registered with the model builder, Configure receives
  * the entity's builder, and each call adds to the same model, so the steps need no particular
  * order. Each row links one employee and one pension scheme through two foreign keys. Its
- * composite key is the parent key that the year-to-date totals entity points at.
+ * composite key is the parent key that the year-to-date totals entity points at. Renamed amounts
+ * and required flags share their rules through two private methods at the end of the class.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using QuaviTia.Payroll.Persistence.Models;
@@ -43,29 +46,14 @@
 
             entity.Property(e => e.SchemeRef).HasDefaultValueSql("0");
 
-            // The property names lower-case most of the acronym, so HasColumnName keeps the
+            // The property names lower-case most of the acronym, so the last argument gives the
             // column's own spelling. For example, Avcamount is stored in AVCAmount, and the same
             // pattern holds for each AVC and APC amount below.
-            entity.Property(e => e.Avcamount)
-                .HasColumnName("AVCAmount")
-                .HasDefaultValueSql("0");
+            ConfigureRenamedAmount(entity, e => e.Avcamount, "AVCAmount");
+            ConfigureRenamedAmount(entity, e => e.AvcamountAdvanced, "AVCAmountAdvanced");
 
-            entity.Property(e => e.AvcamountAdvanced)
-                .HasColumnName("AVCAmountAdvanced")
-                .HasDefaultValueSql("0");
-
-            // IsRequired with the bit type makes these flags non-nullable SQL Server bit columns.
-            // With a store default, EF Core cannot tell an explicit false from an unset value, so
-            // on insert a false flag is left to the database default.
-            entity.Property(e => e.ContractuallyEnrolled)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.DeductDeferredAmounts)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("0");
+            ConfigureRequiredFlag(entity, e => e.ContractuallyEnrolled, "0");
+            ConfigureRequiredFlag(entity, e => e.DeductDeferredAmounts, "0");
 
             entity.Property(e => e.DeferredEmployeeAmount).HasDefaultValueSql("0");
 
@@ -75,13 +63,8 @@
 
             entity.Property(e => e.EmployeeAmountAdvanced).HasDefaultValueSql("0");
 
-            entity.Property(e => e.EmployeeApcamount)
-                .HasColumnName("EmployeeAPCAmount")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.EmployeeApcamountAdvanced)
-                .HasColumnName("EmployeeAPCAmountAdvanced")
-                .HasDefaultValueSql("0");
+            ConfigureRenamedAmount(entity, e => e.EmployeeApcamount, "EmployeeAPCAmount");
+            ConfigureRenamedAmount(entity, e => e.EmployeeApcamountAdvanced, "EmployeeAPCAmountAdvanced");
 
             entity.Property(e => e.EmployeeOverrideAmount).HasDefaultValueSql("0");
 
@@ -100,13 +83,8 @@
 
             entity.Property(e => e.EmployerAmountAdvanced).HasDefaultValueSql("0");
 
-            entity.Property(e => e.EmployerApcamount)
-                .HasColumnName("EmployerAPCAmount")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.EmployerApcamountAdvanced)
-                .HasColumnName("EmployerAPCAmountAdvanced")
-                .HasDefaultValueSql("0");
+            ConfigureRenamedAmount(entity, e => e.EmployerApcamount, "EmployerAPCAmount");
+            ConfigureRenamedAmount(entity, e => e.EmployerApcamountAdvanced, "EmployerAPCAmountAdvanced");
 
             entity.Property(e => e.EmployerOverrideAmount).HasDefaultValueSql("0");
 
@@ -118,21 +96,14 @@
 
             entity.Property(e => e.EmployerPercFixFlag).HasMaxLength(20);
 
-            entity.Property(e => e.LocalAvcamount)
-                .HasColumnName("LocalAVCAmount")
-                .HasDefaultValueSql("0");
+            ConfigureRenamedAmount(entity, e => e.LocalAvcamount, "LocalAVCAmount");
 
             entity.Property(e => e.LocalAvctype)
                 .HasColumnName("LocalAVCType")
                 .HasMaxLength(20);
 
-            entity.Property(e => e.LocalEmployeeApcamount)
-                .HasColumnName("LocalEmployeeAPCAmount")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.LocalEmployerApcamount)
-                .HasColumnName("LocalEmployerAPCAmount")
-                .HasDefaultValueSql("0");
+            ConfigureRenamedAmount(entity, e => e.LocalEmployeeApcamount, "LocalEmployeeAPCAmount");
+            ConfigureRenamedAmount(entity, e => e.LocalEmployerApcamount, "LocalEmployerAPCAmount");
 
             // LocalPension is mapped to bit but, unlike the surrounding flags, is neither marked
             // required nor given a default.
@@ -140,20 +111,11 @@
 
             entity.Property(e => e.Override).HasDefaultValueSql("0");
 
-            entity.Property(e => e.PrimaryScheme)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
-
-            entity.Property(e => e.ProviderNotifiedJoined)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
-
-            entity.Property(e => e.ProviderNotifiedLeft)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
+            // Unlike the flags above, these three write their default SQL as No rather than 0. The
+            // text is part of the model, so changing it would change the schema.
+            ConfigureRequiredFlag(entity, e => e.PrimaryScheme, "No");
+            ConfigureRequiredFlag(entity, e => e.ProviderNotifiedJoined, "No");
+            ConfigureRequiredFlag(entity, e => e.ProviderNotifiedLeft, "No");
 
             entity.Property(e => e.SalarySacrificeAmount).HasDefaultValueSql("0");
 
@@ -173,5 +135,33 @@
                 .HasForeignKey(d => d.SchemeRef)
                 .HasConstraintName("SgtblPensionSchemesgtbl_EmployeePensions");
         }
+
+        // Maps an amount whose column is spelled differently from its property, with a database
+        // default of 0. TProperty is inferred from the lambda, so the property keeps its own
+        // numeric type and nullability.
+        private static void ConfigureRenamedAmount<TProperty>(
+            EntityTypeBuilder<SgtblEmployeePensions> entity,
+            Expression<Func<SgtblEmployeePensions, TProperty>> property,
+            string columnName)
+        {
+            entity.Property(property)
+                .HasColumnName(columnName)
+                .HasDefaultValueSql("0");
+        }
+
+        // IsRequired with the bit type makes the flag a non-nullable SQL Server bit column. With a
+        // store default, EF Core cannot tell an explicit false from an unset value, so on insert a
+        // false flag is left to the database default. The caller passes the default SQL because
+        // the columns do not all write it the same way.
+        private static void ConfigureRequiredFlag<TProperty>(
+            EntityTypeBuilder<SgtblEmployeePensions> entity,
+            Expression<Func<SgtblEmployeePensions, TProperty>> property,
+            string defaultValueSql)
+        {
+            entity.Property(property)
+                .IsRequired()
+                .HasColumnType("bit")
+                .HasDefaultValueSql(defaultValueSql);
+        }
     }
 }
